The game only pauses when the player presses the device Menu or Back key. If the app is sent to the background mid-round (Home button, incoming call, notification shade, switching apps), nothing pauses it. When the player comes back, the round carries on straight away and the slides may already be moving. A game that is running should pause itself whenever the app goes to the background or loses focus, and show the normal pause menu on return. It should be possible to switch this off in the inspector. Game-over screens and an already open pause menu must not be affected.

Right now the only ways into the paused state are in `Update`. A Menu key release while `!timer.failed` sets `Time.timeScale = 0` and `isPaused = true`, then logs "Paused: Menu". An Escape release while the game is running and not paused does the same and logs "Paused: Back". Escape while already paused quits. There is no handler for the application itself being suspended or losing focus. So a player who presses Home mid-round comes back to a game whose time scale is still 1 and whose `isPaused` is still false. The pause menu never appears, and the input script keeps accepting swipes, since it refuses them when `timer.failed` or `buttons.isPaused` is set.

Unity already tells every MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The natural fix is to implement both on this component and have them enter the same paused state the keys use. Then the existing pause menu in `OnGUI`, the Play button and the `ResumePlay` coroutine all work unchanged. I handle both callbacks because they fire in different situations. The pause callback covers real suspension on mobile. The focus callback also covers overlays such as the notification shade or system dialogs, and window focus loss in the editor.

The three-line pause sequence is currently copied into both key branches, and a third copy would be needed for backgrounding. I'm pulling it into one `PauseGame(string reason)` method that sets the time scale, sets `isPaused` and logs the given screen name. The Menu and Escape branches keep their own conditions and their own log texts, "Paused: Menu" and "Paused: Back", so their behaviour and analytics stay exactly as they are. I'm not adding an `isPaused` check to `PauseGame` itself. The Menu branch today re-logs when pressed while paused, and I don't want to change that by accident.

The backgrounding path goes through a small private helper, and that is where the guards live. It only pauses when the option is on, `timer.failed` is false and `isPaused` is false. The failed check matters because the game-over screen has its own buttons and fade, and should not get a pause box drawn over it. The `isPaused` check matters because on Android both callbacks usually fire for a single Home press. Without it, "Paused: Background" would be logged twice. It also keeps an already open pause menu from being logged again.

One ordering hazard needs care. `Start` sets `isPaused = false` unconditionally. If a focus or pause callback arrived before `Start` ran, the time scale would be set to 0 and then `isPaused` cleared. That would leave a frozen round with no pause menu to get out of it. To rule this out I'm adding a private `started` flag that `Start` sets last, and the helper ignores callbacks until it is true. The focus-gained callbacks, `OnApplicationFocus(true)` and `OnApplicationPause(false)`, deliberately do nothing. Resuming stays the player's choice through the Play button. Auto-resuming would defeat the purpose.

The option is a public inspector field, `pauseWhenBackgrounded`, defaulting to true. The component is also created from code with `AddComponent<buttons>()`, and a field initializer still applies there, so that path gets the new behaviour with no extra setup. The field name matters to anyone who turns it off in a scene, so it should stay stable.

Take a round in progress with `timer.failed` false and `isPaused` false, and the player presses Home. Today nothing in this class reacts. On return the time scale is 1, `isPaused` is false, and play simply continues. With the change, `OnApplicationPause(true)` reaches the helper and the guards pass. `PauseGame("Paused: Background")` sets the time scale to 0 and `isPaused` to true. The `OnApplicationFocus(false)` that follows is ignored because `isPaused` is already true. On return the pause menu is showing. Now take the game-over screen with `timer.failed` true, and the player switches apps. Both today and afterwards nothing changes, because the helper bails out on the failed check.

Tests should pin down four things. Backgrounding a running game leaves `isPaused` true and the time scale at 0, logged once. Backgrounding when failed or already paused is a no-op. With the option off nothing happens. A callback before `Start` is ignored. The Menu and Escape keys should still pause with their original log texts, and a second Escape while paused should still quit.

@@ -30,6 +30,10 @@
 	private string donateLink = "https://play.google.com/store/apps/details?id=com.example.slidegame";
 	[System.NonSerialized]
 	public static bool isPaused;
+	//when true, a running game pauses itself if the app goes to the background or loses focus
+	public bool pauseWhenBackgrounded = true;
+	//set once Start has run, so an early focus callback can't freeze the game without a menu
+	private bool started;
 	//pause menu
 	public GUISkin pauseMenuSkin;
 	public GUISkin pauseMenuSkinSmall;
@@ -40,6 +44,7 @@
 		alphaGUI = 0;
 		showingHighScores = false;
 		isPaused = false;
+		started = true;
 	}
 	
 	public void Update()
@@ -47,10 +52,7 @@
 		//during the game, this pauses mobile version
 		if(Input.GetKeyUp(KeyCode.Menu) && !timer.failed)
 		{
-			Time.timeScale = 0;
-			isPaused = true;
-			if(GoogleAnalytics.instance)
-				GoogleAnalytics.instance.LogScreen("Paused: Menu");
+			PauseGame("Paused: Menu");
 		}
 		
 		//here I set what happens when the device back key is hit
@@ -66,10 +68,7 @@
 			}else{
 				if(!isPaused)
 				{
-					Time.timeScale = 0;
-					isPaused = true;
-					if(GoogleAnalytics.instance)
-						GoogleAnalytics.instance.LogScreen("Paused: Back");
+					PauseGame("Paused: Back");
 				}else{
 					if(GoogleAnalytics.instance)
 						GoogleAnalytics.instance.LogScreen("Quit: Back x2");
@@ -77,6 +76,37 @@
 				}
 			}
 		}
+	}
+	
+	//mobile: the app was sent to the background (home button, incoming call etc.)
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseForBackground();
+	}
+	
+	//the app lost focus (notification shade, system dialogs, window focus in the editor)
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseForBackground();
+	}
+	
+	//only pause a running game - a game over screen or an open pause menu is left alone
+	//coming back does not resume, the player uses the play button for that
+	private void PauseForBackground()
+	{
+		if(started && pauseWhenBackgrounded && !timer.failed && !isPaused)
+			PauseGame("Paused: Background");
+	}
+	
+	//stops time, shows the pause menu and logs why it was opened
+	public virtual void PauseGame(string reason)
+	{
+		Time.timeScale = 0;
+		isPaused = true;
+		if(GoogleAnalytics.instance)
+			GoogleAnalytics.instance.LogScreen(reason);
 	}
 	
 	public void OnGUI()
